When the craft recipe list is filled with a different set of recipes, the highlight and flash from the earlier selection stay on the same row, which now shows another recipe. A freshly filled list should start with nothing selected, so players are not misled about which recipe is chosen.

SetRecipes works on pooled slots: it hides every one and shows the first recipes.Count again with new content. Nothing in that opening step touches the selection. The highlight and flash belong to a slot, not to a recipe, so they survive the refill. The only thing that clears them is Deselect, and SetRecipes does not call it. Deselect also leaves _previous as it was, so the panel keeps treating an index as selected after its highlight is gone.

Say slot 3 is selected and flashing, and SetRecipes then receives eight other recipes. Today slot 3 comes back highlighted over a recipe nobody picked, and _previous is still 3. If the new list has two entries, slot 3 is hidden with its highlight intact, and the highlight reappears the next time a list of at least four entries is set. With the selection cleared at the start of SetRecipes, slot 3 loses highlight and flash in both cases and _previous becomes -1.

I call Deselect before the hiding loop, so the old slot is cleaned up before this method deactivates it. Reusing Deselect keeps highlight and flash together, where clearing each slot in the loop would repeat that work for slots that were never selected. Resetting _previous inside Deselect makes -1 mean that nothing is selected, so a second Deselect does nothing. The calling code already uses Deselect along with Select and SelectAndFlash, and that keeps working because both take an explicit index.

The noticeable consequence is that setting the same list again also drops the highlight, so a caller that wants it back has to select again. Updating rows in place is probably what Refresh is for, and I leave that alone. A test should select a slot, set a different list and find no slot highlighted or flashing. It should do the same with a shorter list followed by a longer one, and confirm that SetRecipes before any selection still works, since Deselect skips its body at -1.

@@ -75,7 +75,7 @@
 		private Action<int> _onSelect;
 
 		/// <summary>
-		/// Index of the last selected slot, or -1 before any selection. Deselect does not reset it.
+		/// Index of the selected slot, or -1 while nothing is selected. Deselect resets it.
 		/// </summary>
 		private int _previous = -1;
 
@@ -151,11 +151,16 @@
 
 		/// <summary>
 		/// Every pooled slot is hidden first. Only the first recipes.Count slots are re-shown, so a
-		/// shorter list leaves no stale entries.
+		/// shorter list leaves no stale entries. The selection is cleared too, so callers select
+		/// again after this.
 		/// </summary>
 		public void SetRecipes(List<Recipe> recipes,
 		                       PlayerJson player)
 		{
+			// Slots are reused by index, so a kept highlight would end up on whatever recipe
+			// takes the slot next.
+			Deselect();
+
 			foreach(UICraftRecipeStudiedSlot item in _recipeSlots)
 			{
 				item.gameObject
@@ -322,8 +327,8 @@
 		}
 
 		/// <summary>
-		/// Clears the selection and flash on the last selected slot. It does nothing before the
-		/// first Select.
+		/// Clears the selection and flash on the selected slot and forgets its index. It does
+		/// nothing while no slot is selected.
 		/// </summary>
 		public void Deselect()
 		{
@@ -333,6 +338,7 @@
 					.Deselect();
 				_recipeSlots[_previous]
 					.Flash(false);
+				_previous = -1;
 			}
 		}
 
